Several terminal commands of the cue manager repeat the same code. The simulated midi input and midi output commands each read the same cue index, channel, note and velocity, and the three commands that print the current changes, the preview changes and the Preview snapshot repeat the same printing steps. A fix to one copy can easily miss the others, and the note on byte wrapping is already spelled out in two places. Each of these steps should exist once. Argument names, printed texts, indentation and the actions sent to the cue must stay exactly as they are.

Two groups of terminal commands here are near copies of each other. ReduceOptions and ProcessNode both read idx, channel, note and velocity from a UserArgumentValues, cast note and velocity to byte, and pass the result to MidiMessage.BuildNoteOn. ViewNode, CloneDirectory and ViewClient each fetch a Snapshot, print one line and return if it is null, and otherwise print a heading, the mementos and an empty line.

Nothing is broken in either group, so the need is about maintenance. If someone renames a midi argument or decides to reject a velocity above 255, the change has to be made in both midi commands, or simulated input and simulated output stop agreeing. The duplication has already reached the comments: ReduceOptions explains the wrapping, and ProcessNode has a second comment saying that its casts wrap the same way.

For the midi pair, the shared part ends where the event objects begin. ReduceOptions builds a MidiInputActionEventArgs with the flags true, false, true and ends in ExecuteInputActionCmd, while ProcessNode builds a MidiOutputActionEventArgs with true, true, false and ends in ExecuteOutputActionCmd. These are different types, and the flags mean something only to their own constructors. I therefore share the reading of the arguments and the byte conversion, and leave the construction and execution in each command.

One alternative is a single midi method with a flag that chooses between input and output. That would put a branch around nearly everything that differs and would hide the one thing each command is for. Two short methods that both call GetNoteOnArguments are easier to read, and each still shows which kind of action it sends.

Another alternative is to let the shared method return the finished note on message. The cue index would still need an out parameter, because each command passes idx to its command event args, so the method would return one value and hand back another beside it. Using out parameters for all four values matches how GetInt32ValueForArgument already works, and it keeps the BuildNoteOn call next to the event it feeds.

GetNoteOnArguments hands out note and velocity as byte, not int. The conversion then happens in one place, and the comment about values above 255 moves there with it. The callers no longer cast, so they cannot drift apart on this point. The comment in ProcessNode keeps only its first statement, that the message is the same as for the input simulation but is sent as an output action, because no cast remains beside it.

Take a command with idx 2, channel 1, note 300 and velocity 100. Under the present lines note is the int 300, and the cast in the BuildNoteOn call makes it 44, so the call receives 1, 44 and 100, and the action goes to the cue at index 2. Under the new lines noteValue is 300, the byte note becomes 44 inside GetNoteOnArguments, and BuildNoteOn again receives 1, 44 and 100. With note 60 nothing wraps, and both versions pass 60.

The read order also stays the same: idx, channel, note, velocity, with the casts only after all four reads. That matters if GetInt32ValueForArgument reports a bad or absent argument itself, because any such report would then still come in the same sequence. The present code ignores whatever that method may return, and I keep it that way. Checking the arguments would change what the commands do, and that is a separate decision.

For the snapshot commands, the only differences are the source of the snapshot and two strings. PrintSnapshot takes exactly those three things: the snapshot, the heading, and the line to print when the snapshot is null. Each command becomes one call, so the place where its snapshot comes from, such as EnableContext or GetPreviewProjectSnapshot, is the first thing a reader sees.

I prefer passing the complete texts to composing them from a shared pattern. The headings look regular, but the empty lines do not follow the same pattern: they are "No changes.", "No preview changes." and "No Preview snapshot.", with differing capitals and wording. A format string would need exceptions for a few saved words, and searching the source for a printed line would stop working. Complete literals keep the output identical and easy to find.

Two inputs show the snapshot path. If EnableContext returns null, ViewNode prints "No changes." and stops, with no empty line after it; PrintSnapshot prints the same emptyText and returns before the heading. If it returns a snapshot, both versions print "Changes snapshot contains:", then call ShowMementos with four spaces, then print one empty line. The getter runs once in either version, before anything is printed.

Both new methods are private and static, since they work only on their parameters and the console. The command methods keep their names and signatures, which matters because they are probably registered as handlers in another part of this partial class. The rest of the program reaches CueManager through its singleton instance, through the static method AddSpecialTypesToModel and through nested types such as ItemsToUpdate, and none of these is affected. It still has to be checked that no other part of the class already declares a method with one of the two new names and the same parameters.

Tests should pin the observable results, not the new structure. For the midi commands, I would send idx 2, channel 1, note 300 and velocity 100 through both and assert that each action targets index 2 and carries note 44 and velocity 100. One of these actions must arrive as an input action and the other as an output action. A second case with note 255 and note 256 would fix the boundary, since 255 passes unchanged and 256 becomes 0.

For the snapshot commands, capturing the console output is enough. Each of the three needs a null case that expects exactly its own single line, and a case with a snapshot that expects its own heading first and an empty line last. The likeliest mistake in this kind of refactoring is swapping the heading and the empty text in one call, because both are strings and the compiler accepts either order. Comparing the full text for every command catches that.

@@ -58,47 +58,56 @@
 		/// <param name="nameToken">The index of the Cue in the list, the midi parameters.</param>
 		private void ReduceOptions(UserArgumentValues nameToken) {
 			int idx;
+			int channel;
+			byte note;
+			byte velocity;
+			GetNoteOnArguments(nameToken, out idx, out channel, out note, out velocity);
+
+			MidiInputActionEventArgs eventArgs = new MidiInputActionEventArgs(MidiMessage.BuildNoteOn(channel, note, velocity), true, false, true);
+			InputActionCmdEventArgs args = new InputActionCmdEventArgs(BuildBookmark, idx, new InputActionCmdDataSet(eventArgs));
+			ExecuteInputActionCmd(args);
+
+		}
+
+		/// <summary>
+		/// Sends an output action to the Cue.
+		/// </summary>
+		/// <param name="nameToken">The index of the Cue in the list, the midi parameters.</param>
+		private void ProcessNode(UserArgumentValues nameToken) {
+			int idx;
+			int channel;
+			byte note;
+			byte velocity;
+			GetNoteOnArguments(nameToken, out idx, out channel, out note, out velocity);
+
+			// Same note-on message as the input simulation, but sent as an output action.
+			MidiOutputActionEventArgs eventArgs = new MidiOutputActionEventArgs(MidiMessage.BuildNoteOn(channel, note, velocity), true, true, false);
+			OutputActionCmdEventArgs args = new OutputActionCmdEventArgs(BuildBookmark, idx, new OutputActionCmdDataSet(eventArgs));
+			ExecuteOutputActionCmd(args);
+		}
+
+		/// <summary>
+		/// Reads the cue index and the note-on parameters shared by the midi input and output commands.
+		/// </summary>
+		/// <param name="nameToken">The index of the Cue in the list, the midi parameters.</param>
+		/// <param name="idx">The index of the Cue in the list.</param>
+		/// <param name="channel">The midi channel.</param>
+		/// <param name="note">The midi note, cast to a byte.</param>
+		/// <param name="velocity">The midi velocity, cast to a byte.</param>
+		private static void GetNoteOnArguments(UserArgumentValues nameToken, out int idx, out int channel, out byte note, out byte velocity) {
 			nameToken.GetInt32ValueForArgument("idx", out idx);
-
-			int channel;
 			nameToken.GetInt32ValueForArgument("channel", out channel);
 
-			int note;
-			nameToken.GetInt32ValueForArgument("note", out note);
-
-			int velocity;
-			nameToken.GetInt32ValueForArgument("velocity", out velocity);
+			int noteValue;
+			nameToken.GetInt32ValueForArgument("note", out noteValue);
+
+			int velocityValue;
+			nameToken.GetInt32ValueForArgument("velocity", out velocityValue);
 
 			// Note and velocity are cast to byte without range checks, so values above 255 wrap;
 			// for example 300 becomes 44.
-			MidiInputActionEventArgs eventArgs = new MidiInputActionEventArgs(MidiMessage.BuildNoteOn(channel, (byte) note, (byte) velocity), true, false, true);
-			InputActionCmdEventArgs args = new InputActionCmdEventArgs(BuildBookmark, idx, new InputActionCmdDataSet(eventArgs));
-			ExecuteInputActionCmd(args);
-
-		}
-
-		/// <summary>
-		/// Sends an output action to the Cue.
-		/// </summary>
-		/// <param name="nameToken">The index of the Cue in the list, the midi parameters.</param>
-		private void ProcessNode(UserArgumentValues nameToken) {
-			int idx;
-			nameToken.GetInt32ValueForArgument("idx", out idx);
-
-			int channel;
-			nameToken.GetInt32ValueForArgument("channel", out channel);
-
-			int note;
-			nameToken.GetInt32ValueForArgument("note", out note);
-
-			int velocity;
-			nameToken.GetInt32ValueForArgument("velocity", out velocity);
-
-			// Same note-on message as the input simulation, but sent as an output action; the byte
-			// casts wrap out-of-range values the same way.
-			MidiOutputActionEventArgs eventArgs = new MidiOutputActionEventArgs(MidiMessage.BuildNoteOn(channel, (byte)note, (byte)velocity), true, true, false);
-			OutputActionCmdEventArgs args = new OutputActionCmdEventArgs(BuildBookmark, idx, new OutputActionCmdDataSet(eventArgs));
-			ExecuteOutputActionCmd(args);
+			note = (byte) noteValue;
+			velocity = (byte) velocityValue;
 		}
 
 		/// <summary>
@@ -404,17 +413,7 @@
 		/// Prints the current settings (changes) not stored to cues.
 		/// </summary>
 		private void ViewNode() {
-			Snapshot current = EnableContext();
-			if (current == null) {
-				Console.WriteLine("No changes.");
-				return;
-			}
-
-			Console.WriteLine("Changes snapshot contains:");
-
-			current.ShowMementos("    ");
-
-			Console.WriteLine();
+			PrintSnapshot(EnableContext(), "Changes snapshot contains:", "No changes.");
 		}
 
 		/// <summary>
@@ -432,17 +431,7 @@
 		/// which would be stored to cues were they to be armed.
 		/// </summary>
 		private void CloneDirectory() {
-			Snapshot current = GetPreviewChangesSnapshot();
-			if (current == null) {
-				Console.WriteLine("No preview changes.");
-				return;
-			}
-
-			Console.WriteLine("Preview changes snapshot contains:");
-
-			current.ShowMementos("    ");
-
-			Console.WriteLine();
+			PrintSnapshot(GetPreviewChangesSnapshot(), "Preview changes snapshot contains:", "No preview changes.");
 		}
 
 		/// <summary>
@@ -450,15 +439,24 @@
 		/// separately for both project and client.
 		/// </summary>
 		private void ViewClient() {
-			Snapshot current = GetPreviewProjectSnapshot();
-			if (current == null) {
-				Console.WriteLine("No Preview snapshot.");
+			PrintSnapshot(GetPreviewProjectSnapshot(), "Preview snapshot contains:", "No Preview snapshot.");
+		}
+
+		/// <summary>
+		/// Prints the mementos of a snapshot below a heading, or a single line if there is no snapshot.
+		/// </summary>
+		/// <param name="snapshot">The snapshot to print, or null if there is none.</param>
+		/// <param name="heading">The line printed above the mementos.</param>
+		/// <param name="emptyText">The line printed instead when the snapshot is null.</param>
+		private static void PrintSnapshot(Snapshot snapshot, string heading, string emptyText) {
+			if (snapshot == null) {
+				Console.WriteLine(emptyText);
 				return;
 			}
 
-			Console.WriteLine("Preview snapshot contains:");
-
-			current.ShowMementos("    ");
+			Console.WriteLine(heading);
+
+			snapshot.ShowMementos("    ");
 
 			Console.WriteLine();
 		}
